The AlloTormelia page shows its loader until the web view reports that the page has finished. If that report never comes, the loader spins forever. Leaving and coming back does not help: the address is unchanged, so the loader just stops and nothing is loaded again, even if the first load is still running.

The wait should end after thirty seconds in the no-data state, and the next visit should then load the page afresh. A finish arriving after that should not count as a loaded page. Returning while a load is still running should keep the loader on.

Within one visit, the loading state here has a single way out once a new address has been handed over. OnAppearingAsync sets Url and leaves the loader on, and PageLoaded is the only thing that later turns it off during that visit; its own comment says so. That is fine while the web view always reports back. On a stalled connection it may report very late or never, and nothing in these lines bounds that wait.

The second visit is the less obvious half of the problem. The condition compares the fetched address with Url, and Url is assigned when the load starts, not when it succeeds. So an address whose page never arrived is treated exactly like one that is on screen. The else branch switches the loader off, and NoConnectionNoData = Url == null evaluates to false, so the user gets neither loader nor no-data state, and probably an empty web view.

Take a preference value of "A" and a web view that stays silent. Under the present lines the first visit sets Url to "A" and IsLoading stays true indefinitely. On a second visit "A" equals Url, IsLoading becomes false, NoConnectionNoData is false and no load starts. Under the new lines the first visit ends after thirty seconds with Url null, IsLoading false and NoConnectionNoData true. The second visit finds "A" different from null, assigns it again and gets a fresh wait.

What I need, then, is to know whether a load is still awaited. A boolean would not be enough, because a timer started for one address could fire while a later one is loading and cut that one short. I keep an object reference instead, _pendingLoad: each load creates its own, the timer captures it, and on expiry it acts only if that same object is still the pending one. PageLoaded clears the field, so the timer of a finished page does nothing. That avoids having to cancel timers at all.

For the timer I use Device.StartTimer from Xamarin.Forms, which the class already depends on for Command and DependencyService. Its callback runs on the UI thread, which is where bound properties should change, and returning false makes it fire once. Task.Delay would also work, but it would need an async method nobody awaits. The cost is that the view model can stay referenced for up to thirty seconds after the page is left, which I find acceptable. Thirty seconds is a judgement call: long enough for a slow mobile connection, short enough that people have not given up.

When the wait runs out I drop Url rather than add a separate flag for a failed load. The existing rule that no Url means no data then holds without exception, and the existing comparison triggers the retry by itself. I also reset IsLoaded, since a page shown earlier under another address is no longer what Url describes. I do not send a message, because a slow page is not necessarily a lost connection and the no-data state already tells the user there is nothing to see.

Dropping Url means a late finish has to be dealt with. The web view may well carry on with the old request and report success after I have given up, so PageLoaded now returns at once when Url is null; otherwise it would mark the page as loaded under the no-data state. One imprecision remains: the command carries no address, so a late finish from an abandoned load that arrives after a retry has begun ends the retry's loader early. The present code cannot tell finishes apart either, and the result is only a loader that stops too soon.

Returning to the page needs care in two orders. If the address is unchanged and its load is still pending, the else branch now keeps the loader on, which is safe because the timer is still running for it. If the timer expires while the preferences are being fetched, it turns the loader off under the running method; that is why BeginPageLoad sets IsLoading to true itself instead of trusting the value set at the start. It also runs before Url is assigned, so a finish raised immediately by the web view still finds the load registered.

Tests should pin down that expiry leaves Url null with the no-data state on, that a finish in time makes the expiry harmless, that a finish after expiry leaves IsLoaded false, and that the next appearance assigns the same address again. An appearance with an unchanged address should leave the loader on while the load is pending and off once it has finished. The timer probably needs a Xamarin.Forms platform stub in such tests.

@@ -5,6 +5,7 @@
 using Bill.Business.Services;
 using Bill.Business.Services.Http;
 using Bill.Business.Services.Statistics;
+using System;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using Xamarin.Essentials;
@@ -18,7 +19,15 @@
     public class AlloTormeliaDataViewModel : PageViewModelBase
     {
         #region Attributes
+        /// <summary>
+        /// Longest time the loader waits for the web view to finish a page.
+        /// </summary>
+        static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(30);
         string _url;
+        /// <summary>
+        /// Identifies the page load still awaited; null when no load is awaited.
+        /// </summary>
+        object _pendingLoad;
         #endregion
 
         #region Properties
@@ -37,8 +46,8 @@
 
         #region Public Method
         /// <summary>
-        /// Offline or without a new URL, the page stops loading at once; otherwise the loader stays on until the web
-        /// view calls PageLoadedCommand.
+        /// Offline, or without a new URL and with no page load pending, the page stops loading at once; otherwise the
+        /// loader stays on until the web view calls PageLoadedCommand or PageLoadTimeout has passed.
         /// </summary>
         public async override Task OnAppearingAsync()
         {
@@ -54,23 +63,55 @@
             var cacheService = DependencyService.Get<CRCCacheService>();
             var keyvalue = await cacheService.FetchAsync<PreferenceKeyValueListResponse>(ServiceDescriptor.GET_PREFERENCES_KEYVALUE, ViewModelCancellationToken);
             // Without a returned URL the previous Url is kept; the no-data state is cleared
-            // only when a Url is available. A kept or unchanged Url loads nothing, so the
-            // loader stops here.
+            // only when a Url is available. A kept or unchanged Url starts no new load, so the
+            // loader stops here unless the web view is still busy with that Url.
             if (keyvalue.IsSuccessful && keyvalue.AlloTormeliaURL != null && keyvalue.AlloTormeliaURL != Url)
             {
+                BeginPageLoad();
                 Url = keyvalue.AlloTormeliaURL;
             }
             else
-                IsLoading = false;
+                IsLoading = _pendingLoad != null;
             NoConnectionNoData = Url == null;
         }
         /// <summary>
-        /// Bound to the web view's load-finished event; it is what ends the loading state.
+        /// Bound to the web view's load-finished event; it ends the loading state of the page in Url. Without a Url
+        /// there is no page to show, so a finish that comes after the load was abandoned is ignored.
         /// </summary>
         void PageLoaded()
         {
+            if (Url == null)
+                return;
+            _pendingLoad = null;
             IsLoaded = true;
             IsLoading = false;
+        }
+        /// <summary>
+        /// Turns the loader on and limits how long it waits for the page about to be put in Url.
+        /// </summary>
+        void BeginPageLoad()
+        {
+            var load = new object();
+            _pendingLoad = load;
+            IsLoading = true;
+            Device.StartTimer(PageLoadTimeout, () =>
+            {
+                // A finished or replaced load is no longer the pending one.
+                if (_pendingLoad == load)
+                    AbandonPageLoad();
+                return false;
+            });
+        }
+        /// <summary>
+        /// Shows the no-data state and drops Url, so that the next appearance loads the page again.
+        /// </summary>
+        void AbandonPageLoad()
+        {
+            _pendingLoad = null;
+            Url = null;
+            IsLoaded = false;
+            IsLoading = false;
+            NoConnectionNoData = true;
         }
         #endregion
     }
